The static routines for the assassination tool payload each mix two jobs: turning a loose object into the right type, and knowing how TacticsLv is stored, copied, compared and exchanged. The field's key is worked out again in three of them, so anyone extending the payload must hunt through every routine and can easily miss one. Bring all knowledge of the field together in one spot, leaving the static routines as thin entry points. Nothing may change for callers: same signatures, same key, same results, same handling of nulls, and TacticsLv stays a public int.

The class carries one integer, TacticsLv, and surrounds it with five static routines: read, write, clone, equality and exchange. Each of them works on TacticsLv directly. Reading assigns it from ObjectType.ReadInt32, writing hands it to ObjectType.WriteInt32, cloning assigns it from src, equality compares the two values, and exchange passes it through ex.Exchange and casts the answer back to int.

What bothers me is that the knowledge of the payload is scattered. The key appears as nameof(_object.TacticsLv) in read, write and exchange, always inside a longer expression. The key is the same string each time, so nothing is broken today. But a second field would have to be threaded through five bodies, and forgetting one compiles cleanly: a clone would drop the value, or equality would call two different payloads equal. The header comment also says that all the routines key the field by its name, which is loose, because clone and equality use no key at all.

I want the field's whole treatment to sit directly beneath its declaration. So I add a private constant TacticsLvKey and five small private instance methods: ReadPayload, WritePayload, CopyPayloadFrom, HasSamePayload and ExchangePayload. The static routines keep their names and object parameters, and where they used to touch the field they now make one typed call. Someone extending the payload then finds the five operations side by side and can see at a glance whether one of them is missing.

I considered a single generic walk over the fields, with read, write, copy, compare and exchange as different visitors. That would leave one line per field, but for one integer it is more machinery than payload, and the visitor types would be harder to follow than the code they replace. I also considered moving the shared shape up into EffectExInfo. That would pull every other payload type into the change, and I would have to check each of them first, so I keep this inside the one class.

The helpers are private on purpose. The static routines are probably looked up or registered by name elsewhere, so they must stay as the public surface with exactly the signatures they have. Making the helpers public would offer a second way to do the same thing. Nor do I add a constructor, because something may well create the type without arguments, as the read routine itself does.

The key needs the most care, since data already written probably depends on it. nameof(_object.TacticsLv) and nameof(TacticsLv) both evaluate to the string TacticsLv, so the constant gives the same node name for reading and writing and the same name for the exchange. A payload with TacticsLv 3 is written today as the integer 3 under the node TacticsLv. Under the new lines WritePayload makes the same WriteInt32 call on the same node with the same 3, and ReadPayload takes it back from there.

Equality is the one place where the control flow changes shape. At present, payloads with levels 3 and 5 enter the if and return false, while 3 and 3 fall through to return true. HasSamePayload returns TacticsLv == other.TacticsLv, which gives false for the first pair and true for the second. For plain integers the negated comparison with two returns and the direct comparison are the same thing. The call comes after the existing early return of false, so the null decisions are still made before any helper runs.

In exchange, the null check stays in the static routine and the cast stays next to the exchange call, now in ExchangePayload. If the field holds 4 and the exchange answers with a boxed 6, the field becomes 6 both before and after. If it answers with a boxed long, the unboxing cast fails in both cases. I could make that more forgiving with a conversion, but it would be a change of behaviour that nobody needs here. The remark about the value having to come back as an int moves to the helper, because that is where the cast now lives, and the static routine's summary says what it still decides, namely that null is ignored.

Cloning needs no new thought about aliasing. The target is still reused when it is given, and CopyPayloadFrom only assigns one integer, so copying an object onto itself is harmless. With a source at 7 and a target at 2, the target ends at 7 and is returned, exactly as now.

Callers read the field directly: the monster map block control takes TacticsLv from the payload of tool slot four into an int, and the equipment code only tests whether this payload is null. Both keep compiling and get the same answers, because the field stays a public int and the type's public members keep their shape. The header comment does need rewording, so that it points at the private members and states correctly which operations use the key.

A test should pin the outside behaviour, not the helpers. It should write a payload with level 3, check that the node is called TacticsLv, and read 3 back; clone 7 onto an existing target holding 2 and expect that same target with 7; compare 3 with 3 and 3 with 5; and run an exchange that answers 6, checking both the name it was given and the stored result. Passing null to the exchange routine should still do nothing. These checks hold before the rework as well as after it, which makes them a fair guard for it.

@@ -1,8 +1,10 @@
 /*
  * Wraps one integer, TacticsLv, as an EffectExInfo payload and provides the static read, write,
- * clone, equality and exchange routines for it. All of them key the field by its name. It
- * overrides no base getter or adder, so a merge through EffectInfo.AddEffectInfo leaves it
- * unchanged.
+ * clone, equality and exchange routines for it. Those routines only deal with casts, nulls and
+ * instances; everything that touches the field itself is in the private payload members right
+ * below its declaration, so a further field is added there. Reading, writing and exchanging key
+ * the field by its name. The class overrides no base getter or adder, so a merge through
+ * EffectInfo.AddEffectInfo leaves it unchanged.
  */
 using Melvitor;
 using ZalreRen.Models.AttributeModel;
@@ -13,11 +15,45 @@
     {
         public int TacticsLv;
 
+        /// <summary>
+        /// Names TacticsLv when it is read, written and exchanged. Data already written relies on
+        /// it.
+        /// </summary>
+        private const string TacticsLvKey = nameof(TacticsLv);
+
+        private void ReadPayload(IDataReader reader)
+        {
+            TacticsLv = ObjectType.ReadInt32(reader.Node(TacticsLvKey));
+        }
+
+        private void WritePayload(IDataWriter writer)
+        {
+            ObjectType.WriteInt32(writer.Node(TacticsLvKey), TacticsLv);
+        }
+
+        private void CopyPayloadFrom(AssassinateToolEffectExInfo other)
+        {
+            TacticsLv = other.TacticsLv;
+        }
+
+        private bool HasSamePayload(AssassinateToolEffectExInfo other)
+        {
+            return TacticsLv == other.TacticsLv;
+        }
+
+        /// <summary>
+        /// The exchanged value is unboxed to int, so it must come back as an int.
+        /// </summary>
+        private void ExchangePayload(IExchange ex)
+        {
+            TacticsLv = (int)ex.Exchange(TacticsLvKey, TacticsLv);
+        }
+
         public static object ReadAssassinateToolEffectExInfo(IDataReader reader)
         {
             AssassinateToolEffectExInfo _object = new AssassinateToolEffectExInfo();
 
-            _object.TacticsLv = ObjectType.ReadInt32(reader.Node(nameof(_object.TacticsLv)));
+            _object.ReadPayload(reader);
 
             return _object;
         }
@@ -33,7 +69,7 @@
                 return;
             }
 
-            ObjectType.WriteInt32(writer.Node(nameof(_object.TacticsLv)), _object.TacticsLv);
+            _object.WritePayload(writer);
         }
 
         /// <summary>
@@ -58,7 +94,7 @@
 
             AssassinateToolEffectExInfo _object = target != null ? (AssassinateToolEffectExInfo)target : new AssassinateToolEffectExInfo();
 
-            _object.TacticsLv = src.TacticsLv;
+            _object.CopyPayloadFrom(src);
 
             return _object;
         }
@@ -80,16 +116,11 @@
                 return false;
             }
 
-            if (_object1.TacticsLv != _object2.TacticsLv)
-            {
-                return false;
-            }
-
-            return true;
+            return _object1.HasSamePayload(_object2);
         }
 
         /// <summary>
-        /// The exchanged value is unboxed to int, so it must come back as an int.
+        /// Updates obj in place, and does nothing when obj is null.
         /// </summary>
         public static void ExchangeAssassinateToolEffectExInfo(object obj, IExchange ex)
         {
@@ -99,7 +130,7 @@
                 return;
             }
 
-            _object.TacticsLv = (int)ex.Exchange(nameof(_object.TacticsLv), _object.TacticsLv);
+            _object.ExchangePayload(ex);
         }
     }
 }
